The bundle tab alternates each bundle between its price and its time left, but one interval drives both, so designers cannot show the price for longer than the countdown or the other way round. We want the time-left display to have its own optional length, set in the inspector. Tabs that leave it unset must keep using the existing interval for both. Each display should also last its full configured length when the player returns to the tab, rather than whatever remained on the timer, because a short countdown display could otherwise flash past.

The alternation rests on one number. Setup copies timePriceInterval into timer.duration once and starts the timer, and SwitchBetweenPriceAndTime flips ShowingTimeLeft, refreshes the active cells and calls timer.Reset(true) without touching the duration. Both halves of the cycle therefore always last equally long, and the serialized field offers no way to say otherwise.

The natural place to decide the length is wherever a phase begins. ShowingTimeLeft already says which phase is current, so the length can be derived from it and needs no extra state. I want one small helper that returns the seconds for the current phase and another that puts that value on the timer and restarts it. Every place that starts a phase then goes through the same two lines, and no path can restart with the other phase's length.

For the setting itself I keep timePriceInterval exactly as it is, name and default of 5 included, because scenes and prefabs probably have it serialized. Renaming it to something purely about the price would risk losing those values. The new field, timeLeftInterval, defaults to 0, and zero or anything below it means "same as timePriceInterval". An existing prefab without the field should pick up that default, so nothing has to be edited for the tab to keep its current rhythm.

I considered giving the new field a default of 5 as well, which looks simpler. That would quietly break any prefab where timePriceInterval has been tuned to another value: one set to 8 would start showing the price for 8 seconds and the time left for 5. Falling back to the existing field avoids that, and zero is not a sensible display length anyway.

With timePriceInterval at 5 and a desired countdown display of 2, the present lines can only flip at 5, 10, 15 and 20 seconds after Setup, assuming the price is showing first. With timeLeftInterval at 2 the flips come at 5, 7, 12 and 14: five seconds of price, two of time left, and so on. With timeLeftInterval left at 0 the helper returns 5 in both phases and the flips stay at 5, 10, 15 and 20.

Setup needs a little care because it can run again on an existing timer, and it does not set ShowingTimeLeft back to false. If it runs while the time left is showing, loading timePriceInterval would give that phase the wrong length. Asking the helper instead gives 2 seconds in the example above, and 5 when the price is showing. I leave the flag alone there, since forcing the price back would be a separate decision about what the player sees.

The return to the tab is the other weak spot. OnEnable puts the Elapsed handler back but does nothing to the timer's progress, and the timer is set to auto-reset, so it probably keeps cycling while the tab is hidden. If the tab is hidden 4 seconds into a 5 second phase and comes back 3 seconds later, the timer would be 2 seconds into a fresh cycle and the player would get only 3 seconds of that phase. With a 2 second countdown display the remainder could be barely readable. Restarting the current phase at the moment the handler is restored gives the full length in either case. It stays inside the existing condition, so nothing happens before the first Setup, when the timer is null.

In SwitchBetweenPriceAndTime the order matters: the flag flips first, so the helper sees the phase that is about to be shown, then the cells refresh, then the timer restarts. Setting the duration before Reset(true) is the order Setup already relies on. The one new thing is assigning the duration from inside the Elapsed handler. It should be safe, because the handler already restarts the timer there today, but the ITimer implementation should be checked for whether its own auto-reset picks up the new value.

For the rest of the program the surface stays the same. ShopBundleItemData keeps a reference to this controller, and ShowingTimeLeft keeps its name, its accessibility and its meaning. The class comment should mention the two lengths, and the comment in Setup that says the timer repeats every timePriceInterval would become false, so both need rewording.

A test with a fake timer should pin down the duration at each start: 5 after Setup, 2 after the first elapse and 5 after the second when the new field is 2, and 5 throughout when it is 0 or negative. It should also cover Setup called again during the time-left phase, expecting 2, and a disable and enable in each phase, expecting a restart with that phase's own length and an unchanged flag.

@@ -5,8 +5,9 @@
  * assets have been preloaded. The callback then leads to ProcessDataList, which either preloads
  * the banners and only then assigns itself as the scroller delegate, refreshes the scroller, or
  * shows the empty message. Cells are filled in CellViewVisibilityChanged, not in GetCellView. The
- * timer flips the public ShowingTimeLeft flag, and every cell data entry holds a reference back to
- * this controller.
+ * timer flips the public ShowingTimeLeft flag and runs each phase for its own length: the price for
+ * timePriceInterval, the time left for timeLeftInterval when that is set. Every cell data entry
+ * holds a reference back to this controller.
  */
 using BridaFen.Infrastructure.AssetBundles;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -36,7 +37,16 @@
         [SerializeField]
         private ExtendedTextController emptyListMessage;
         [SerializeField]
+        [Tooltip("Seconds the price is shown. Also used for the time left when that has no interval of its own.")]
         private float timePriceInterval = 5;
+
+        /// <summary>
+        /// Optional length of the time-left phase. Zero or less means that the phase lasts as long
+        /// as the price phase, so tabs that never set it alternate evenly.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the time left is shown. Zero or less uses the price interval.")]
+        private float timeLeftInterval = 0;
 
         /// <summary>
         /// Stays null until CreateDataList first runs; Clear checks for this, but the scroller
@@ -84,21 +94,23 @@
 				timerListenerAdded = true;
             }
 
-            // Set to repeat every timePriceInterval (5 by default), then started with Reset(true).
+            // Set to repeat, then started with the interval of the current phase. ShowingTimeLeft is
+            // kept from an earlier Setup, so this is not always the price phase.
             timer.autoReset = true;
-            timer.duration = timePriceInterval;
-            timer.Reset(true);
+            RestartPhaseTimer();
         }
 
         public override void OnEnable()
         {
             base.OnEnable();
-			// Restores the handler that OnDisable removed; before the first Setup the timer is
-			// null, so nothing happens here.
+			// Restores the handler that OnDisable removed and restarts the current phase, so that
+			// it gets its full interval when the player comes back. Before the first Setup the
+			// timer is null, so nothing happens here.
 			if (timer != null && !timerListenerAdded)
 			{
 				timer.Elapsed += SwitchBetweenPriceAndTime;
 				timerListenerAdded = true;
+				RestartPhaseTimer();
 			}
         }
 
@@ -246,7 +258,30 @@
             // Only the visible cells are refreshed; other views get their data again when they
             // next become visible.
             myScroller.RefreshActiveCellViews();
+            // The flag has already flipped, so this loads the interval of the phase now shown.
+            RestartPhaseTimer();
+        }
+
+        /// <summary>
+        /// Starts the current phase from the beginning with its own interval. The timer must exist.
+        /// </summary>
+        private void RestartPhaseTimer()
+        {
+            timer.duration = GetCurrentPhaseInterval();
             timer.Reset(true);
+        }
+
+        /// <summary>
+        /// Seconds the phase given by ShowingTimeLeft lasts.
+        /// </summary>
+        private float GetCurrentPhaseInterval()
+        {
+            if (ShowingTimeLeft && timeLeftInterval > 0)
+            {
+                return timeLeftInterval;
+            }
+
+            return timePriceInterval;
         }
     }
 }
